A voltage pulse setup only has a pulse base while a host is associated with it. Without one, a pulse base given to it is silently dropped and reads back as 0.0. A copy of an associated setup also reads 0.0, whatever the source had, so anyone inspecting a copy is misled.

A setup without a host should keep its own pulse base, and copies should carry the source's value independently. There should also be a public way to release a setup from its host, keeping the last base and leaving the setup disabled. Associating must still let the host's pulse base win.

The pulse base in this class is purely a pass-through. GetPulseBase returns the host's PulseBase when vPulse is set, and otherwise builds a fresh qualified double from 0.0, 0.0 and false. SetPulseBase forwards to the host when there is one and otherwise does nothing at all. So the setup has no memory of its own, and a write that arrives while there is no host vanishes without any sign to the caller.

The copy constructor makes this worse. It sets vPulse to null, which is right, because a copy should not steer the source's host. But nothing takes the place of the value that was reached through that host. SmuIvPulseSetup hands out its voltage pulse setup as a clone, and the cloning probably runs through this constructor, so whoever reads that clone sees a zero base even when the real one is something else.

Take a setup whose host has a pulse base of 0.5, and copy it. Under the present lines the copy has no host, so GetPulseBase on it gives the 0.0 default. With the new lines the copy constructor asks the source for its base, gets 0.5, and keeps it, so the copy reads 0.5. Now take a fresh setup without a host and give it 2.0: today the write is dropped and the next read gives 0.0, while afterwards the read gives 2.0. If that same setup is then associated with a host whose base is -1.0, it reads -1.0 both before and after my change.

The fix I want is a private field, ownPulseBase, that is consulted only when vPulse is null. The obvious alternative is to let the copy keep the source's vPulse. That would make reads correct, but a write to the copy would go straight through to the source's host, and a clone that changes its origin is worse than one that reads zero. Creating a private host object for each copy is another possibility, but I would need a whole ISmuVPulseIntrinsic implementation for the sake of a single value.

The question that needs a firm answer is what Associate does with a base the setup already holds. Pushing it into the host is tempting, since it would honour an earlier write. However, the primary sweep, secondary sweep and bias setups all call Associate today, and under the present lines that call never changes the host's base. With copies now carrying a real value, pushing would let a copied setup silently overwrite the base of whichever host it joins. So the host wins, and Associate discards the setup's own value so that no stale base lingers behind it.

Associate also has no counterpart: once a host is set, nothing in that method or the accessors lets go of it, and the only hostless setups are new ones and copies. Since a setup can now stand alone with a base, I add Dissociate. It reads the host's base first, keeps it, then clears vPulse and sets enabled to false, mirroring the enabled = true in Associate. Reading first means that if the host's getter throws, the setup is still fully associated. With no host it returns at once, so a base already kept and the enabled state both survive a redundant call. I leave ISmuVPulseSetup alone, so the new method is reached through the class.

Independence between copies needs some care. If the qualified double is mutable, sharing one instance between a source and its copy would tie them together again by a side route. A small private helper, CopyPulseBase, clones the value when it supports ICloneable and otherwise returns the same instance. I go through the standard interface because I have not confirmed that IQualifiedDouble declares a Clone of its own. If its implementations turn out not to be cloneable, it still has to be checked that they are immutable. The helper passes null through, and a null kept base falls to the 0.0 default, so assigning null to a setup without a host simply returns it to that default.

Construction deserves a look as well. The base constructor may call the virtual setter, which I have not verified; today such a call would have no effect because vPulse is still null. With the new setter it would leave a value behind. Clearing ownPulseBase in the body of the ordinary constructor, which runs after the base constructor, guarantees that a new setup still starts at the 0.0 default. The copy constructor assigns the field in its body too, so it overrides anything the base copy does on the way.

One consequence reaches beyond direct readers. If the pulse base is among the values written out as XML, which is probable, a copy that is saved will now write its real base where it used to write zero, and a loaded setup without a host will keep what it read. The element layout does not move, since I add only a private field and methods. For associated setups both accessors still go to the host exactly as they do now.

Tests should pin down the copy first: a copy of a setup with a 0.5 host reads 0.5, and writing 2.0 to the copy leaves the host at 0.5. Next, a new setup reads 0.0, keeps a written 2.0, and switches to the host's -1.0 on Associate while the host stays untouched. After Dissociate the last host base remains, later writes no longer reach the host, enabled is false, and a second call changes nothing. Associate with null should still be rejected before any state moves, which means that a kept base survives the failed call.

@@ -16,6 +16,10 @@
     //-.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.--.-.-.-.-
     #region member variables
     ISmuVPulseIntrinsic vPulse;
+
+    // Pulse base kept by this object while no host is associated.
+    // null stands for the default pulse base.
+    IQualifiedDouble ownPulseBase;
     #endregion
 
     /// <summary>
@@ -30,6 +34,9 @@
     /// <param name="context">reference of execution context</param>
     /// <param name="smuDscr">SMU descriptor</param>
     public SmuVPulseSetup(ISetupContext context, SmuDescriptor smuDscr): base(context, smuDscr) {
+      // Starts with the default pulse base
+      this.ownPulseBase = null;
+
       // Indirect
       this.vPulse = null;
     }
@@ -39,6 +46,9 @@
     /// </summary>
     /// <param name="x">object to be copied</param>
     protected SmuVPulseSetup(SmuVPulseSetup x): base(x) {
+      // The copy has no host, so it keeps the pulse base of the source by itself
+      this.ownPulseBase = CopyPulseBase(x.GetPulseBase());
+
       // Indirect
       this.vPulse = null;
     }
@@ -69,7 +79,23 @@
     public void Associate(ISmuVPulseIntrinsic vPulse) {
       Throw.ForNull(vPulse);
       this.vPulse = vPulse;
+      // The pulse base of the host takes precedence from now on
+      this.ownPulseBase = null;
       this.enabled = true;
+    }
+
+    /// <summary>
+    /// Releases the associated host pulse voltage intrinsic and disables this setup
+    /// </summary>
+    /// <remarks>
+    /// The last pulse base of the host is kept by this object, and later changes
+    /// of it do not reach the host. Does nothing if no host is associated.
+    /// </remarks>
+    public void Dissociate() {
+      if (this.vPulse == null) return;
+      this.ownPulseBase = CopyPulseBase(this.vPulse.PulseBase);
+      this.vPulse = null;
+      this.enabled = false;
     }
 
     #region overrides SmuPulseSetup
@@ -80,6 +106,7 @@
     /// <returns>original object</returns>
     protected override IQualifiedDouble GetPulseBase() {
       if (this.vPulse != null) return this.vPulse.PulseBase;
+      if (this.ownPulseBase != null) return this.ownPulseBase;
       return SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false);
     }
 
@@ -88,8 +115,23 @@
     /// </summary>
     /// <param name="value">new value for the evaluation</param>
     protected override void SetPulseBase(IQualifiedDouble value) {
-      if (this.vPulse != null) this.vPulse.PulseBase = value;
+      if (this.vPulse != null) {
+        this.vPulse.PulseBase = value;
+        return;
+      }
+      this.ownPulseBase = CopyPulseBase(value);
     }
     #endregion
+
+    /// <summary>
+    /// Copies the specified pulse base, so that it can be kept independently
+    /// </summary>
+    /// <param name="value">pulse base to be copied, can be null</param>
+    /// <returns>copied object, or the specified one if it is not cloneable</returns>
+    private static IQualifiedDouble CopyPulseBase(IQualifiedDouble value) {
+      ICloneable cloneable = value as ICloneable;
+      if (cloneable == null) return value;
+      return (IQualifiedDouble)cloneable.Clone();
+    }
   }
 }
